Finalize gives up at the first sink that fails to unadvise. If the COM server has already gone away, or one cookie is stale, the exception leaves the loop early. The remaining sinks stay advised, the connection point is never released, and both fields keep their values. A later call then walks the same list from the start and fails at the same place, so the leftover sinks can never be cleaned up. Teardown should always finish its work: unadvise every sink it can, release the connection point, and clear the state. It should report any failures only after that cleanup is done.

Today Finalize takes the lock on the provider and returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject and nulls both fields. All of that sits in one straight run inside the try, and the finally releases the monitor. No step is protected by itself. Any exception from Unadvise skips the rest of the loop, the release and the two assignments, and goes straight to the finally.

That matters because Unadvise is the call most likely to fail during teardown. The object on the other side is a COM server. It may already be shutting down, may have dropped a connection on its own, or may reject a cookie it no longer knows. Any of these surfaces as a COMException, or as an InvalidComObjectException if the RCW is already detached. The null check at the top is the only thing that makes a second call cheap, and it depends on m_ConnectionPoint having been nulled. After a failure it has not been nulled.

Here is an example. Suppose three sinks are on the list with cookies 1, 2 and 3, and Unadvise(2) throws. Under the present lines, cookie 1 is unadvised, the exception escapes, cookie 3 stays advised and the connection point reference is still held. Both fields keep their values. When Finalize runs again, it calls Unadvise(1) first. That cookie is already gone, so the call most likely fails at once, and cookies 2 and 3 are never reached on this or any later call. The provider is stuck holding a live connection point and an advised sink.

What I want is for every step of the cleanup to be attempted no matter what fails before it. Each Unadvise gets its own try/catch, and the loop moves on to the next helper after a failure. The ReleaseComObject call is wrapped the same way. Then both fields are set to null without condition. Any exceptions caught along the way go into a list that is created only when the first failure happens, so the normal path allocates nothing. After the finally has released the monitor, the list is examined and thrown if it holds anything.

I considered simply swallowing the failures, since this is teardown. But the method is reached from Dispose, and a caller who disposes today sees the COMException. Silently dropping it would hide real problems. So the failures are still reported, only later.

To keep the reported exception close to what callers already get, a single failure is rethrown as itself through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and its original stack trace, so a catch for COMException around Dispose still works. Only when two or more steps fail does an AggregateException wrap them. There is then no single exception that could honestly stand for all of them, and dropping all but one would lose information.

The throw happens after Monitor.Exit, outside the lock. Throwing while the lock is held would be correct too, because the finally releases it. Doing it afterwards keeps the locked region down to the state change alone. It also means the lock is never held while the exception is being built. The throwing is done by a small private static helper so that the body of Finalize stays readable. The helper is private, so no code outside this class can depend on its name.

I catch Exception rather than only COMException. That is deliberate: the failures that matter here include InvalidComObjectException and, for ReleaseComObject, ArgumentException. None of them is a subclass of COMException. Since every caught exception is reported again afterwards, a broad catch changes only when it surfaces, not whether it does.

With the new lines, the earlier example works out like this. Unadvise(1) succeeds and Unadvise(2) throws; that exception is recorded. Unadvise(3) still runs and succeeds. The connection point is released and both fields become null. The lock is released, and the COMException from cookie 2 is thrown with its original stack. A second call to Finalize finds m_ConnectionPoint null and returns at once. If both cookie 2 and the release had failed, the caller would instead get an AggregateException holding those two exceptions in that order. When nothing fails, the behaviour is the same as today: every sink is unadvised in list order, the release comes last, and nothing is thrown.

Some comments need changing. The header comment says Finalize leaves both fields null, which becomes true even on failure and should say so, and should mention that failures are reported afterwards. The summary on Finalize should state that every sink is tried and that failures come out at the end. The comment before the release is still accurate, since the release still follows the loop. I also add a short comment at the nulling explaining why it no longer depends on success. The new code needs System, System.Collections.Generic and System.Runtime.ExceptionServices in the using list. The null-forgiving access to m_aEventSinkHelpers stays as it is, because the rule that the list is set whenever the connection point is set has not changed.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that the other cookies are still unadvised, that a second Finalize call makes no further Unadvise calls, and that the thrown exception is the original COMException instance. A second case should make two steps fail and expect an AggregateException whose InnerExceptions keep the order in which the failures happened.

@@ -3,8 +3,12 @@
  * methods of the same name, so adding a handler goes through the provider and never through a
  * field here. Finalize undoes all of that subscription work at once. It reads two shared fields,
  * the connection point and the list of sink helpers that each hold an advise cookie, and leaves
- * both null. Once that is done, a later call returns at once.
+ * both null, even when some sink fails to unadvise. Failures are collected and reported only
+ * after the cleanup is complete. Once that is done, a later call returns at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -69,11 +73,16 @@
     /// <summary>
     /// Unadvises every sink still on the list and releases the connection point. C# can't call a
     /// destructor, so Dispose calls this plain method of the same name.
+    /// A failing step does not stop the ones after it. Once the fields are cleared and the lock is
+    /// released, a single failure is rethrown as itself and several are wrapped in an
+    /// <see cref="AggregateException"/>.
     /// </summary>
 #pragma warning disable CS0465
     public void Finalize()
 #pragma warning restore CS0465
     {
+        // Created only when something fails, so the usual path allocates nothing.
+        List<Exception>? failures = null;
         // Locking on the provider instance keeps two calls to Finalize from interleaving, since
         // both would walk and then null the same fields.
         Monitor.Enter(this);
@@ -87,10 +96,30 @@
             // connection point is, and each helper's cookie identifies its own advise to the
             // connection point.
             foreach (ICommXEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers!)
-                m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            {
+                // A server that has gone away or a stale cookie makes Unadvise throw. The failure
+                // is recorded so the remaining sinks are still unadvised.
+                try
+                {
+                    m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    (failures ??= new List<Exception>()).Add(ex);
+                }
+            }
             // The connection point is released only after every sink has been unadvised through
             // it, because it is needed for those calls.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+            // Both fields are cleared even after a failure, so a later call returns at once
+            // instead of unadvising the same cookies again.
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
         }
@@ -98,5 +127,20 @@
         {
             Monitor.Exit(this);
         }
+        ThrowCleanupFailures(failures);
+    }
+
+    /// <summary>
+    /// Reports what went wrong during Finalize once the lock is no longer held. A single failure
+    /// keeps its own type and stack trace; several are wrapped together in the order they happened.
+    /// </summary>
+    private static void ThrowCleanupFailures(List<Exception>? failures)
+    {
+        if (failures == null)
+            return;
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(
+            "One or more event sinks could not be unadvised from the connection point.", failures);
     }
 }
